Staff assignments can only be made, looked up and cleared one person at a time, although missions send several people to the same target. If one member is already busy, the others are still recorded, so a mission can end up with half a team. Nothing can say who is assigned to a given target either, so releasing a mission depends on the caller keeping its own list. We want a whole team to be assigned completely or not at all, listed by target in assignment order, and released together. Single-person calls must behave as they do today.

The manager holds one map, `_usedStaff`, from a staff id to its single current assignment. That answers the question "what is this person doing" directly, and `IsBusy` is just a `ContainsKey` on it. It has no answer to the opposite question, "who is on this target", although every assignment record carries the type and target id needed for it.

The unit callers really work with is a team. The event, passive and secondary mission managers each call `Add` once per entry of a `staffIds` collection, always with the same type and mission id, and they ignore the returned bool. Since `Add` records an assignment only when the id has none, one busy member is skipped while the rest go through, and the calling code carries on without noticing.

Take a concrete case. Staff 4 is on a secondary mission with id "SM01", and a caller now assigns 3, 4 and 5 to "SM02". Under the present lines, 3 is recorded, 4 is refused and keeps "SM01", and 5 is recorded. "SM02" now has two of its three people, both count as busy, and undoing that means the caller has to know which calls succeeded. With a team operation, the same three ids give a single false, `IsBusy(3)` and `IsBusy(5)` stay false, and 4 is still on "SM01".

I want three operations: assign a team, read a team, release a team. I call them `AddTeam`, `GetTeam` and `RemoveTeam`, and they sit beside the single-person methods instead of replacing them. `Add` and `Remove` keep their signatures and results, because the mission managers and the tests depend on them.

For the all-or-nothing part, the simplest sound approach is to check everybody first and record afterwards. The alternative is to add one by one and roll back on the first refusal. That is worse here because successful event-mission adds and removals are reported to analytics, so a rollback would send movements for an assignment that never really happened. Checking first means a refusal touches neither the map nor analytics.

The check has to cover more than `IsBusy`. If the same id appears twice in the list, both occurrences look free before anything is recorded, and then the second `Add` would be refused halfway through, leaving a team shorter than the list while the method claims success. A `HashSet<int>` of ids already seen catches that, and I refuse the whole team with its own warning. If some caller fills empty slots with a repeated placeholder id, it would have to filter those out before using the team call; that still needs checking when the managers are moved over.

Once the checks pass, `AddTeam` goes through `Add` for each member. That keeps one path for recording and for the analytics that follow it, so an event mission still yields one movement per person, just as the loops in the managers do now. An empty list passes trivially and records nothing, which I think is the natural reading of "everyone was assigned".

To list a team I could scan `_usedStaff` for records with a matching type and id. The number of busy staff is probably small, so speed is not the argument against it. Order is: a `Dictionary` makes no promise about enumeration order, particularly after removals, and a team listing is most useful when it comes back in the order people were assigned. So I keep a second map, `_staffByTarget`, from a target to a list of staff ids.

The key must be the type and the id together. Ids are plain strings, and nothing guarantees that a research node and a mission never share one. A tuple of `StaffAssignationType` and `string` expresses that without a new class, and it also tolerates a null id, which a dictionary keyed on the string alone would reject with an exception. `Add` accepts a null id today, so it must not start throwing because of the index. The tuple syntax needs C# 7, which the project most likely has, given that it already uses string interpolation.

Two maps bring the risk of drifting apart. I limit it by writing the index in exactly two spots: right after `Add` stores the record, and right before `Remove` deletes it. On removal the target id has to come from the stored record, because `Remove` receives only the staff id and the type, so the index must be updated while that entry still exists. When the last member leaves, the key goes too, so completed missions do not pile up as empty lists.

One weak spot remains: the assignment record is a class with public fields, so code that rewrote its id after fetching it would leave the index pointing at the old target. The mission manager reads only the id from the record, and I expect no caller writes to it. The cleanup uses `TryGetValue` and returns quietly if the target is unknown, so even then `Remove` would still free the person.

`GetTeam` returns a fresh list each time. Handing out the internal one would let a caller change the index by accident, and it would also break `RemoveTeam`, which loops over the team while `Remove` shrinks the tracked list. An unknown target gives an empty list instead of null, in the same spirit as `GetStaffAsignationData`, which returns a record with type None for someone unassigned.

`RemoveTeam` calls `Remove` for each member, so the reporting of event-mission removals stays where it is, and it returns how many people were released. With 4 and 7 on "SM01", a caller today has to issue two `Remove` calls from its own list; with the new call, `RemoveTeam(StaffAssignationType.SecondaryMission, "SM01")` returns 2, both are free, and a repeat returns 0. I don't log a warning for the empty case, since releasing a target nobody is on is harmless and the count already tells the story.

Tests should pin down the refused team with a busy member in the middle, the refused duplicate, and that neither leaves anyone newly busy. They should also check that `GetTeam` keeps assignment order after a single `Remove` from the middle, that changing the returned list has no effect on the manager, that the same id under two types gives two separate teams, and that release leaves other targets alone. The existing single-person assertions, such as the second add of staff 4 being refused while "SM01" stands, should pass unchanged.

@@ -3,7 +3,8 @@
  * instance created on first use. Add records an assignment only when the id has none, and Remove
  * clears it only when the recorded type matches the one given. Successful changes are reported to
  * analytics: research-node and event-mission adds, and event-mission removals. Each id holds at
- * most one assignment at a time.
+ * most one assignment at a time. Whole teams can be assigned, listed and released by target; a team
+ * is assigned completely or not at all.
  */
 using System.Collections.Generic;
 /// <summary>
@@ -24,6 +25,12 @@
 	/// </summary>
 	private Dictionary<int, StaffAssignationData> _usedStaff;
 
+	/// <summary>
+	/// Maps each assigned target to its staff ids in assignment order. Targets without staff have no
+	/// key. Kept in step with _usedStaff by Add and Remove.
+	/// </summary>
+	private Dictionary<(StaffAssignationType, string), List<int>> _staffByTarget;
+
 	public static UsedStaffManager _usedStaffManager;
 
 	// Constructor
@@ -31,6 +38,7 @@
 	public UsedStaffManager()
 	{
 		_usedStaff = new Dictionary<int, StaffAssignationData>();
+		_staffByTarget = new Dictionary<(StaffAssignationType, string), List<int>>();
 	}
 
 	public static UsedStaffManager Instance
@@ -60,6 +68,7 @@
 		else
 		{
 			_usedStaff[staffId] = new StaffAssignationData { type = assignationType, id = assignationId };
+			TrackTarget(staffId, assignationType, assignationId);
 		}
 
 		// Analytics
@@ -86,6 +95,35 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Assigns all the given staff to one target, or none of them when any member is already
+	/// assigned or listed twice.
+	/// </summary>
+	public bool AddTeam(IList<int> staffIds, StaffAssignationType assignationType, string assignationId)
+	{
+		// Everyone is checked before anyone is recorded, so a refusal changes and reports nothing.
+		var checkedIds = new HashSet<int>();
+		foreach(int staffId in staffIds)
+		{
+			if(IsBusy(staffId))
+			{
+				GameLog.LogWarning(string.Format("Unable to assign team to [{0}] because Staff [{1}] is already assigned.", assignationType, staffId));
+				return false;
+			}
+
+			if(!checkedIds.Add(staffId))
+			{
+				GameLog.LogWarning(string.Format("Unable to assign team to [{0}] because Staff [{1}] is listed twice.", assignationType, staffId));
+				return false;
+			}
+		}
+
+		foreach(int staffId in staffIds)
+			Add(staffId, assignationType, assignationId);
+
+		return true;
+	}
+
 	public bool IsBusy (int staffId)
 	{
 		return _usedStaff.ContainsKey(staffId);
@@ -96,6 +134,13 @@
 		// True only when the staff member is assigned with this exact type, so a member on a
 		// research node is not busy for EventMission.
 		return _usedStaff.ContainsKey(staffId) && _usedStaff[staffId].type == assignationType;
+	}
+
+	public List<int> GetTeam(StaffAssignationType assignationType, string assignationId)
+	{
+		// Always a new list, empty for an unknown target, so callers cannot alter the tracked one.
+		List<int> team;
+		return _staffByTarget.TryGetValue((assignationType, assignationId), out team) ? new List<int>(team) : new List<int>();
 	}
 
     public StaffAssignationData GetStaffAsignationData(int staffId)
@@ -104,6 +149,22 @@
         // warning can read type.
         return _usedStaff.TryGetValueWithDefaultReturn(staffId, new StaffAssignationData() { type = StaffAssignationType.None });
     }
+
+	/// <summary>
+	/// Releases everyone assigned to the target and returns how many were released.
+	/// </summary>
+	public int RemoveTeam(StaffAssignationType assignationType, string assignationId)
+	{
+		int released = 0;
+		// GetTeam returns a copy, so Remove can shrink the tracked list during the loop.
+		foreach(int staffId in GetTeam(assignationType, assignationId))
+		{
+			if(Remove(staffId, assignationType))
+				released++;
+		}
+
+		return released;
+	}
 
 	public bool Remove (int staffId, StaffAssignationType assignationType)
 	{	
@@ -126,6 +187,8 @@
                     break;
             }
 
+            // The target id comes from the entry, so this has to run before the entry goes.
+            UntrackTarget(staffId, assignationType, _usedStaff[staffId].id);
             return _usedStaff.Remove(staffId);
 		}
 		
@@ -135,4 +198,28 @@
 			return false;
 		}
 	}
+
+	private void TrackTarget(int staffId, StaffAssignationType assignationType, string assignationId)
+	{
+		List<int> team;
+		if(!_staffByTarget.TryGetValue((assignationType, assignationId), out team))
+		{
+			team = new List<int>();
+			_staffByTarget[(assignationType, assignationId)] = team;
+		}
+
+		team.Add(staffId);
+	}
+
+	private void UntrackTarget(int staffId, StaffAssignationType assignationType, string assignationId)
+	{
+		List<int> team;
+		if(!_staffByTarget.TryGetValue((assignationType, assignationId), out team))
+			return;
+
+		team.Remove(staffId);
+		// Finished targets must not pile up as empty lists.
+		if(team.Count == 0)
+			_staffByTarget.Remove((assignationType, assignationId));
+	}
 }
